Each stagger weapon can set how long the slowdown after a successful stagger lasts, but not how strong it is: every weapon slows the world, the enemy and the player by the same fixed amounts. Let designers tune the strength for each of the three separately on each weapon, including leaving any of them at full speed. Weapons already set up must feel exactly as they do now.

The proc exposes slowdownDuration as a public field with a default of 0.5, so a designer can stretch or shorten the effect per weapon. The strength has no such control. Once a stagger has taken and a SlowdownManager instance exists, StartSlowdown is called three times with literals: 0.3 for TimeScaleType.World, 0.3 for TimeScaleType.Enemy and 0.65 for TimeScaleType.Player. A light dagger and a heavy hammer can therefore differ in length but never in depth, and shortening the duration is a poor substitute for a gentler slowdown.

I want three public floats next to slowdownDuration, one per time scale type, initialised to the literals used today. A single strength multiplier would be smaller, but the present numbers already treat the player differently from the world and the enemy, and that ratio is exactly what someone tuning a weapon would want to move. Separate fields also match how this component is already configured, through plain public members. Unity keeps the initialiser value for a field that an existing prefab has no data for, so weapons already set up should keep 0.3, 0.3 and 0.65 without being touched.

Leaving one of the three at full speed needs a little care. Passing 1 to StartSlowdown would probably look harmless, but it would still register a request with the manager, and that could compete with a slowdown already running for the same type. How the manager merges requests still has to be checked, so I prefer not to depend on it: a scale of 1 means no call for that type. At the other end, I limit the inspector slider to 0.05, because a scale of zero is a full freeze, and whether the manager's timer runs out under a frozen scale is also something I would have to confirm. The slider guards only values entered in the inspector, which is enough for a tuning field.

Take a weapon left at its defaults with a duration of 0.5. Today the manager receives World 0.3, Enemy 0.3 and Player 0.65, each for 0.5; with the new fields it receives the same three calls in the same order. Now take a weapon meant to leave the player at full speed and only soften the rest, with World and Enemy at 0.6 and Player at 1. Today that cannot be expressed, and the player is still slowed to 0.65. Afterwards there are two calls at 0.6 and none for the player.

The flash before the slowdown and the sound loop after it stay independent of these values, so a weapon with all three scales at 1 still gives that feedback. The header comment promises a time slowdown on every success, which stops being strictly true, so it needs a short qualification. A test should pin the three default calls with their order and values, and check that a scale of 1 suppresses only its own type.

@@ -1,6 +1,7 @@
 /*
  * Staggers an unblocked enemy, pushing it away from the attacker. On success it adds a flash, a
- * time slowdown, sounds and, for one-handed weapons, a forced perfect block. OnProc returns false
+ * time slowdown (for each scale set below 1), sounds and, for one-handed weapons, a forced perfect
+ * block. OnProc returns false
  * when the hit is blocked, the enemy can't be weapon-stunned, or the enemy is dead. Otherwise it
  * returns true, even if no stagger was applied.
  */
@@ -13,6 +14,21 @@
     public string weaponEffectName;
     public string[] soundNames;
     public float slowdownDuration = 0.5f;
+    /// <summary>
+    /// World time scale during the slowdown. 1 leaves the world at full speed.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float worldSlowdownScale = 0.3f;
+    /// <summary>
+    /// Enemy time scale during the slowdown. 1 leaves enemies at full speed.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float enemySlowdownScale = 0.3f;
+    /// <summary>
+    /// Player time scale during the slowdown. 1 leaves the player at full speed.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float playerSlowdownScale = 0.65f;
     /// <summary>
     /// Hidden anchor for the source effect, created in Awake and destroyed in OnDestroy.
     /// </summary>
@@ -79,9 +95,19 @@
                     enemyBrain.colorController.Flash(enemyBrain.damageFlashColor, 0.15f);
                     if (SingletonResource<SlowdownManager>.Instance != null)
                     {
-                        SingletonResource<SlowdownManager>.Instance.StartSlowdown(TimeScaleType.World, 0.3f, slowdownDuration);
-                        SingletonResource<SlowdownManager>.Instance.StartSlowdown(TimeScaleType.Enemy, 0.3f, slowdownDuration);
-                        SingletonResource<SlowdownManager>.Instance.StartSlowdown(TimeScaleType.Player, 0.65f, slowdownDuration);
+                        // A scale of 1 starts no slowdown at all for that type.
+                        if (worldSlowdownScale < 1f)
+                        {
+                            SingletonResource<SlowdownManager>.Instance.StartSlowdown(TimeScaleType.World, worldSlowdownScale, slowdownDuration);
+                        }
+                        if (enemySlowdownScale < 1f)
+                        {
+                            SingletonResource<SlowdownManager>.Instance.StartSlowdown(TimeScaleType.Enemy, enemySlowdownScale, slowdownDuration);
+                        }
+                        if (playerSlowdownScale < 1f)
+                        {
+                            SingletonResource<SlowdownManager>.Instance.StartSlowdown(TimeScaleType.Player, playerSlowdownScale, slowdownDuration);
+                        }
                     }
                     for (int i = 0; i < soundNames.Length; i++)
                     {
